The update check for the country database runs only once per grant of update permission. A process that keeps permission for weeks checks ten seconds after the grant and never again, and a failed check is not repeated. A permission that comes and goes restarts the eighteen-hour wait each time.

While permission lasts, checks should recur eighteen hours after each answered one and about an hour after an unanswered one. A renewed grant should wait only for what is left, but at least ten seconds. Because replacements will now be attempted repeatedly, a failed one must leave the loaded database in use.

The permission subscription in Initialize compares each value with knownUpdate, cancels any pending timer, and on a change to true starts Observable.Timer(waitTime), which fires once and calls UpdateDatabase once. Nothing in that handler, or at the end of UpdateDatabase, starts another timer. The only way to get a second check is for the permission flag to go false and then true again, so the steadiest holder of permission is the one whose database ages the most.

The failure side has the same gap. The fetch is subscribed with ex=>{} as its error callback, so a machine that happens to be offline ten seconds after the grant uses up its single attempt and stays on whatever file it has. The comment on UpdateDatabase says errors are swallowed and the check time is not recorded. That is reasonable as long as something tries again, but at present nothing does.

The third weakness is the choice of waitTime. _hasUpdatedFirst is set when the first timer is scheduled, not when a check completes, and every later grant waits the full _updateAfter from the moment of that grant. If permission drops out at least once every eighteen hours, the pending timer is always cancelled before it fires. If it is lost within the first ten seconds, even the first check is pushed back by eighteen hours.

The obvious small fix is a periodic Observable.Timer with a first delay and a period. I decide against it because a fixed period cannot tell an answered check from a failed one, and it forgets its position when it is cancelled. I prefer one-shot timers that are re-armed, together with a remembered due time. A nullable due time also replaces _hasUpdatedFirst: null means no check has ever been scheduled, which is exactly the first-grant case.

For re-arming, the order matters more than the mechanism. I want UpdateDatabase to book the one-hour retry as its very first step, and the answer to replace that booking with the eighteen-hour interval. Then the error callback can stay empty, the early exit when no suitable database is loaded needs no special handling, and a download that never completes does not end the cycle. The alternative is to schedule from every exit, which means finding every exit, including exceptions thrown inside the answer handler, which Rx does not route to the error callback.

I place the eighteen-hour booking at the top of the answer handler, before the check time is stored and before the file is touched. An answer is an answer even if the file that came with it turns out to be unusable. Retrying every hour in that case could download the same bad file all day, so the longer interval is the better choice there. The hour is reserved for checks that got no response at all.

Take permission granted at 12:00:00 and held. Today the check starts at 12:00:10 and that is the end of it. With the new schedule the same check starts at 12:00:10 and books 13:00:10. If the answer arrives at 12:00:12, the next check moves to 06:00:12 the following morning, and so on from there. If the fetch fails instead, the booking for 13:00:10 simply stands.

Now let permission go away at 20:00 and return at 21:00 on that same day. Today the new grant waits eighteen hours from 21:00, so the check falls at 15:00 the next day. Under the new rule the due time of 06:00:12 survives the loss, the remaining wait is nine hours and twelve seconds, and the check happens when it would have happened anyway. If permission returns after the due time has passed, the remainder is negative and the wait falls back to the ten seconds of _firstUpdateAfter, so a grant never triggers a download instantly. The remainder is also capped at _updateAfter, because a system clock that was set back would otherwise stretch it without limit.

Permission changes, the timer and the download's continuation can arrive on different threads, and now all three touch the schedule. One lock around the timer, the last seen permission and the due time covers this. An answer that arrives after permission was lost must not start a timer, so the scheduling step records the due time but leaves the timer unset while permission is away. No provider callback runs under that lock, so it should not be able to deadlock with a subscriber. Every scheduling disposes the previous timer first, so at most one is pending.

Two checks could still overlap if a single download takes longer than the hour, since the booked retry would start meanwhile. For a country database that seems very unlikely, and I accept it in exchange for not getting stuck behind a hung request. A flag that marks a running check would forbid the overlap, but it would also let one hung request block every later check.

Recurring checks make the replacement step run many times in a process lifetime, and its present order does not tolerate failure well. The loaded database is disposed and its file renamed before newDb is used. CopyDatabase can return null when the copy does not open, and then reading newDb.MD5 throws with the old database already closed and nothing new published. A rename that throws has the same effect. After that, the process would hold a closed database, and the next check would try to rename a file that is no longer under its old name.

So I turn the order around. The copy has to open first, and if it does not, the handler returns with the loaded database untouched. The settings are written, the new database is published, and only then is the old one disposed and its file renamed. The rename comes last, so if it fails the only cost is a file left on disk without the cleanup suffix. Disposing before the rename stays as it is now, because an open reader may well block it. Publishing first also closes the short window in which subscribers hold only a closed database.

The staging file needs care too. Every download goes to the same name, and if CopyDatabase throws, for example on a full disk, maybeNewDatabase is never disposed today. With a single check nobody notices, but with recurring ones the open reader would probably make the next write to that name fail. Disposing it in a finally block settles that. A copy that was made but does not open stays on disk under its unique name; that should be rare enough that I leave it.

For callers, Initialize and ResyncDatabase keep their signatures and the stored keys keep their format. What they will notice is that the update-check callback and the database callback can now fire repeatedly over a process lifetime. One of them simply assigns each value it receives to a current value, which copes with that; I still want to check the handlers in the service host. Tests should pin that an answered check is followed by another after eighteen hours, a failed one after one hour, that a loss of permission stops checks while a renewed grant resumes the remaining wait, and that a copy which fails to open leaves the previous database answering lookups. The fixed intervals and the static fetcher probably make a test scheduler and a seam necessary first.

@@ -1,7 +1,7 @@
 /*
  * Loads a MaxMind country database for IP lookups, keeps it current and publishes each loaded
  * database to a subscriber. Initialize wires the callbacks, deletes files left over from earlier
- * replacements, watches an update-permission flag to schedule a one-shot download check, then
+ * replacements, watches an update-permission flag to schedule recurring download checks, then
  * loads the database named in the shared key-value settings or falls back to a copy of the bundled
  * seed file. The settings hold the current filename, its MD5 and the last check time, so an
  * instance without update permission can follow changes written by the one that has it through
@@ -36,16 +36,30 @@
         private IDisposable _currentTimerDisposable;
 
         /// <summary>
-        /// The first check runs ten seconds after permission is first granted; any later grant
-        /// waits eighteen hours.
+        /// The first check runs ten seconds after permission is first granted, which is also the
+        /// least any later grant waits. The next check follows eighteen hours after an answered
+        /// one, or an hour after the start of one that got no answer.
         /// </summary>
         private static readonly TimeSpan _firstUpdateAfter = TimeSpan.FromSeconds(10.0);
         private static readonly TimeSpan _updateAfter = TimeSpan.FromHours(18.0);
-
-        /// <summary>
-        /// Set on the first scheduling, so only the first grant of permission gets the short delay.
-        /// </summary>
-        private bool _hasUpdatedFirst;
+        private static readonly TimeSpan _retryUpdateAfter = TimeSpan.FromHours(1.0);
+
+        /// <summary>
+        /// Guards the timer, the permission last seen and the due time, since permission changes,
+        /// the timer and the download's answer can arrive on different threads.
+        /// </summary>
+        private readonly object _updateScheduleLock = new object();
+
+        /// <summary>
+        /// Permission as last seen; no timer is started while it is false.
+        /// </summary>
+        private bool _updatesPermitted;
+
+        /// <summary>
+        /// When the next check is due, in UTC. It is kept while permission is away, and is null
+        /// until the first grant.
+        /// </summary>
+        private DateTime? _nextUpdateDue;
 
         private CurrentValue<bool> _canUpdateDatabaseCurrentValue;
 
@@ -119,34 +133,8 @@
             }
             
 
-            // Wait for permission
-            bool knownUpdate = false;
-            // knownUpdate starts false, so an initial false does nothing and only changes act;
-            // each change cancels the pending timer, and a change to true starts a timer that
-            // fires once and runs UpdateDatabase once.
-            canUpdateDatabaseCurrentValue.Observable.Subscribe(canUpdate =>
-            {
-                if (knownUpdate == canUpdate) return;
-                knownUpdate = canUpdate;
-
-                // cancel previous timers
-                if (_currentTimerDisposable != null)
-                {
-                    _currentTimerDisposable.Dispose();
-                    _currentTimerDisposable = null;
-                }
-
-                // Allowed to update. Schedule the next update check.
-                if (canUpdate)
-                {
-                    var waitTime = _hasUpdatedFirst ? _updateAfter : _firstUpdateAfter;
-                    _hasUpdatedFirst = true;
-                    _currentTimerDisposable = Observable.Timer(waitTime).Subscribe(_ =>
-                    {
-                        UpdateDatabase();
-                    });
-                }
-            });
+            // Wait for permission, and follow every later change of it
+            canUpdateDatabaseCurrentValue.Observable.Subscribe(OnUpdatePermissionChanged);
 
             LookForCurrentDatabase();
         }
@@ -189,12 +177,63 @@
         
 
         /// <summary>
-        /// Nothing happens unless a MaxMind database is loaded; its MD5 goes to the fetcher, a null
-        /// updateFile means no newer file, and errors are swallowed so the check time is then not
-        /// recorded.
+        /// Only changes act, so an initial false does nothing. Losing permission cancels the
+        /// pending check but keeps its due time, and a later grant waits out what is left of it.
+        /// </summary>
+        private void OnUpdatePermissionChanged(bool canUpdate)
+        {
+            lock (_updateScheduleLock)
+            {
+                if (_updatesPermitted == canUpdate) return;
+                _updatesPermitted = canUpdate;
+
+                if (!canUpdate)
+                {
+                    if (_currentTimerDisposable != null) _currentTimerDisposable.Dispose();
+                    return;
+                }
+
+                var waitTime = _firstUpdateAfter;
+                if (_nextUpdateDue != null)
+                {
+                    var remaining = _nextUpdateDue.Value - DateTime.UtcNow;
+                    if (remaining > waitTime) waitTime = remaining;
+                    // a clock that was set back must not stretch the wait
+                    if (waitTime > _updateAfter) waitTime = _updateAfter;
+                }
+                ScheduleUpdateCheck(waitTime);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any pending check, so at most one timer is waiting; without permission only the
+        /// due time is noted.
+        /// </summary>
+        private void ScheduleUpdateCheck(TimeSpan waitTime)
+        {
+            lock (_updateScheduleLock)
+            {
+                if (_currentTimerDisposable != null) _currentTimerDisposable.Dispose();
+                _nextUpdateDue = DateTime.UtcNow + waitTime;
+                if (!_updatesPermitted) return;
+
+                _currentTimerDisposable = Observable.Timer(waitTime).Subscribe(_ =>
+                {
+                    UpdateDatabase();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Nothing is fetched unless a MaxMind database is loaded; its MD5 goes to the fetcher and
+        /// a null updateFile means no newer file. Fetch errors are swallowed: the check time is
+        /// then not recorded and the retry booked at the start stands.
         /// </summary>
         private void UpdateDatabase()
         {
+            // Book a retry before anything can fail; an answer replaces it.
+            ScheduleUpdateCheck(_retryUpdateAfter);
+
             var loadedDatabaseMaxMind = _loadedDatabases.Value as GeographicalEfficientLoadedDatabaseMaxMind;
             wLog2.Log("Trying to update to a new Geographical database from {0}. Starting.".FormatInvariant(loadedDatabaseMaxMind==null ? "some database":loadedDatabaseMaxMind.CurrentDatabaseFingerprint));
             string md5 = null;
@@ -206,6 +245,9 @@
             string loadedFileBeforeUpdate = loadedDatabaseMaxMind.DatabasePath;
             MaxMindUpdateFetcher.UpdateDatabaseAsync(md5).ToObservable().Subscribe(updateFile => 
             {
+                // Answered, so the regular interval applies whatever becomes of the file
+                ScheduleUpdateCheck(_updateAfter);
+
                 // Mark when update check happened
                 var checkDate = DateTime.UtcNow;
                 // Stored as ticks so UpdateLastUpdateCheck, here or in another instance, can parse
@@ -233,16 +275,19 @@
                         var newDbPath = maybeNewDatabase.CurrentDatabaseFingerprint+"_"+Guid.NewGuid().ToString().Split('-')[0] + Path.GetExtension(maybeNewPath);
                         wLog2.Log("It's valid! Let's put it in the right place {0}".FormatInvariant(newDbPath));
                         var pathToStore = _pathToFile(newDbPath);
-                        var newDb = maybeNewDatabase.CopyDatabase(pathToStore);
-
-                        // close original database
-                        maybeNewDatabase.Dispose();
-
-                        // free up the original loaded database while we mark it for cleanup.
-                        loadedDatabaseMaxMind.Dispose();
-
-                        // mark it for cleanup
-                        File.Move(loadedFileBeforeUpdate, loadedFileBeforeUpdate + deleteWhenExtension);
+                        GeographicalEfficientLoadedDatabaseMaxMind newDb;
+                        try
+                        {
+                            newDb = maybeNewDatabase.CopyDatabase(pathToStore);
+                        }
+                        finally
+                        {
+                            // close original database, so the next download can overwrite its file
+                            maybeNewDatabase.Dispose();
+                        }
+
+                        // the copy cannot be opened, so stay with the loaded database
+                        if (newDb == null) return;
 
                         // store and load as the new database
 
@@ -259,6 +304,12 @@
                         // Publishing here hands the new database to the databaseAvailable
                         // callback.
                         _loadedDatabases.Value = newDb;
+
+                        // free up the replaced database now that the new one has been handed out
+                        loadedDatabaseMaxMind.Dispose();
+
+                        // mark it for cleanup; this comes last, so a failure only leaves a file behind
+                        File.Move(loadedFileBeforeUpdate, loadedFileBeforeUpdate + deleteWhenExtension);
                     }
                 }
             }, ex=>{});
